In the advanced preview, viewers 2 to 4 keep whatever position they were last moved to. Reopening the preview brings only viewer 1 to the image shown in the main view, unless the measurement settings have changed. A user who has wandered off in several viewers has to steer each one back by hand.

Please provide a bindable action that brings all four viewers to the main view's current position and redraws them, while staying on the selected page. It should be unavailable while the preview is disabled or the feature filter histogram is showing. Existing initialization must behave as it does now.

The position of the preview viewers is handed out in `InitIndexRanges`. It goes through the viewers, and the condition `adv == AdvancedViewerViewModel1 || measurementSettingUpdated` decides which of them get `SetIndexParams`. Viewer 1 always qualifies; the other three qualify only when the flag is true. That is sensible when the preview is reopened, because a side-by-side comparison somebody has set up survives. It also means nothing in this method lets a user say "put them all back where the main view is" when the measurement settings have not changed.

Suppose the four viewers stand on fields 1, 4, 7 and 9, and the main view is on field 12. With the flag false, the present condition moves viewer 1 to 12 and leaves the others on 4, 7 and 9. With the new action all four land on 12, because the same loop runs with its condition satisfied for every viewer. `InitIndexRanges(false)` itself still gives 12, 4, 7 and 9, which is what the caller that passes its measurement-updated flag depends on.

The tempting shortcut is to have the action call `InitIndexRanges(true)`. That does too much: it assigns `SelectedPageIndex = 0`, so someone comparing on the page with index 2 would probably be thrown back to the first tab at the moment they wanted four aligned images. It also turns the preview on, which a repositioning action has no business doing. So I split the method. The page reset and `IsPreviewEnabled = true` stay in `InitIndexRanges`, in the same order around the loop, and the loop becomes the private `FillViewerIndexes`. Its parameter is called `allViewers`, since the measurement flag is now only one of two reasons to include everyone.

Sharing the loop matters for more than brevity. Besides the indexes, it rebuilds each viewer's field map and Z selector through `InitializeFieldMapViewModel` and `InitializeZIndexSelecterViewModel`. If the action set only the indexes, those controls could go on pointing at the old place. The loop is already run again whenever the preview is initialized a second time, so running it from the new action asks nothing new of the viewers.

Moving the indexes does not by itself promise fresh pictures, so `MoveViewersToCurrentImage` then calls `ClearImages` and `ShowOriginalImage` with the selected setting. Clearing first keeps an image from the old position from lingering in a viewer that the redraw does not reach. Any processed result on display probably goes away too, which is right, since it belongs to the previous position. If no setting is selected, I expect the redraw to do nothing and the viewers to stay empty; that still has to be checked against `ShowOriginalImage`.

Availability needs more care than it does for `ShowOriginalImageCommand`, which checks only `IsPreviewEnabled`. The owning view model switches `IsEnableLocationControl` off for viewers 2 to 4 while the histogram filter is displayed, so a user is not meant to relocate them then. An action that moved them anyway would go round that rule. The new `MoveViewersToCurrentImageCommand` therefore also asks `FeatureFilterHistogramViewModelIsShow`. The preview check comes first, so the callback is not invoked before the preview has been enabled, when it may not have been assigned yet.

All four viewers are moved whatever page is selected, including those a smaller page hides. The alternative, moving only the visible ones, would leave stale positions to surface as soon as the user switched to a larger page, which is the very surprise the action is there to remove. The window still needs a button bound to the command; that belongs to the view, and nothing changes for users until it exists.

A test should pin the old contract first: after `InitIndexRanges(false)` only viewer 1 has moved and the page index is 0, and after `InitIndexRanges(true)` all four have moved. For the command, start with differing positions and page index 2, execute it, and expect four matching positions with the index still 2. `CanExecute` should be false with the preview disabled, false with the callback returning true, and true only when the preview is enabled and the callback returns false.

@@ -54,6 +54,7 @@
         private Func<bool> featureFilterHistogramViewModelIsShow;
 
         private ICommand showOriginalImageCommand;
+        private ICommand moveViewersToCurrentImageCommand;
 
         public AdvancedPreviewPaneViewModel(List<ChannelImagePresentationParamViewModel> channelImagePresentationParams)
         {
@@ -74,7 +75,19 @@
         public void InitIndexRanges(bool measurementSettingUpdated)
         {
             SelectedPageIndex = 0;
-
+            FillViewerIndexes(measurementSettingUpdated);
+            // Until this runs, ShowOriginalImage and UpdateImageByContrastChange return without
+            // work, and neither ShowOriginalImageCommand nor MoveViewersToCurrentImageCommand can
+            // execute.
+            IsPreviewEnabled = true;
+        }
+
+        /// <summary>
+        /// Gives viewer 1, or every viewer when allViewers is true, the well/T/F/Z of the current
+        /// image view.
+        /// </summary>
+        private void FillViewerIndexes(bool allViewers)
+        {
             var imageViewer = imageViewerViewModel;
             var sampleContainer = imageViewer.WindowItemProvider.ViewMeasurement.Source.SampleContainer;
             var measurementBlock = imageViewer.WindowItemProvider.ViewMeasurement.MeasurementBlock;
@@ -83,7 +96,7 @@
 
             foreach (var adv in AdvancedViewerViewModels)
             {
-                if (adv == AdvancedViewerViewModel1 || measurementSettingUpdated)
+                if (adv == AdvancedViewerViewModel1 || allViewers)
                 {
                     adv.SetIndexParams(
                         sampleContainer: sampleContainer,
@@ -104,9 +117,17 @@
                 adv.InitializeFieldMapViewModel(imageViewer.WindowItemProvider.ViewMeasurement);
                 adv.InitializeZIndexSelecterViewModel(imageViewer.WindowItemProvider.ViewMeasurement);
             }
-            // Until this runs, ShowOriginalImage and UpdateImageByContrastChange return without
-            // work, and ShowOriginalImageCommand cannot execute.
-            IsPreviewEnabled = true;
+        }
+
+        /// <summary>
+        /// Brings all four viewers, hidden ones included, to the position of the current image
+        /// view and redraws the selected page. The page itself is kept.
+        /// </summary>
+        private void MoveViewersToCurrentImage()
+        {
+            FillViewerIndexes(true);
+            ClearImages();
+            ShowOriginalImage(selectedObjectDetectSettingViewModel);
         }
 
         public MultiImageViewModel MultiImageViewModel
@@ -440,6 +461,20 @@
         }
 
         /// <summary>
+        /// Created on first use. It cannot execute while the preview is disabled or while the
+        /// feature filter histogram is shown.
+        /// </summary>
+        public ICommand MoveViewersToCurrentImageCommand
+        {
+            get
+            {
+                return moveViewersToCurrentImageCommand ??
+                       (moveViewersToCurrentImageCommand = new RelayCommand(MoveViewersToCurrentImage,
+                           () => IsPreviewEnabled && !FeatureFilterHistogramViewModelIsShow()));
+            }
+        }
+
+        /// <summary>
         /// When preview is enabled, SetChannelViewSetting must be set; a null ovm shows nothing.
         /// Viewers that are not visible on the page are cleared.
         /// </summary>
